Setup pages built on SetupViewControl3 cannot report a commit or revert in progress. IsPendingCommit and IsPendingRevert always answer false, because the base class gives subclasses no way to say that one has begun, and nothing that reports the end of a commit. A subclass should be able to report the start and end of each by request id, with results for superseded requests ignored. Code holding the control should also be told through an event when either answer changes, so it need not poll. Leave ISetupVC and the existing CommitDone event as they are.

The base class promises more than it delivers. It answers IsPendingCommit from m_isPendingCommit and IsPendingRevert from m_isPendingRevert, and both fields start as false. They are private, since they carry no access modifier, so a subclass cannot touch them. The only assignment made to either afterwards is in RevertDoneCb_, and it assigns false. No path leads to true, so both methods give a constant answer unless a subclass overrides them and keeps its own bookkeeping.

The id check has the same hole. RevertDoneCb_ compares its argument with m_savingId, which is declared as 0 and never receives another value. The comparison is clearly meant to tell the result of the current revert from a stale one, but there is no moment at which the current id gets recorded. What is missing is the start of the operation, for reverts and commits alike, and for commits the end as well.

With values: suppose a subclass sends a revert that has id 7. Today IsPendingRevert returns false while it runs, and RevertDoneCb_(7) compares 7 with 0, finds no match and does nothing. With the new callbacks, RevertStartedCb_(7) records 7 and IsPendingRevert returns true. A late RevertDoneCb_(6) is ignored, and RevertDoneCb_(7) brings the answer back to false.

I want the fix to look like what is already here, so I add protected callbacks in the style of RevertDoneCb_: CommitStartedCb_, CommitDoneCb_ and RevertStartedCb_. Making the two flags protected would be shorter, but every subclass would then have to repeat the id matching, and nothing would guarantee a notification when a flag moves. Setting the flags inside CommitChanges or RevertChanges is not possible either, as the concrete controls supply those, and only they know the id of the request they send.

A commit and a revert can plausibly overlap, so they need separate ids. If both shared m_savingId, starting a revert with id 9 during a commit with id 8 would overwrite the 8, and the commit's result would no longer match anything. I therefore give the commit its own m_commitId and rename the existing field to m_revertId, because that is the only thing it is compared with. The field is private, so the rename cannot reach other files.

When a second request of the same kind starts before the first one finishes, the newest should win. Take CommitStartedCb_(3) followed by CommitStartedCb_(4): m_commitId ends as 4, CommitDoneCb_(3) is ignored, and IsPendingCommit stays true until CommitDoneCb_(4). That matches the rule RevertDoneCb_ already states for ids that do not match. Counting outstanding requests would be the alternative, but it would make the id comparison pointless and would leave the flag stuck if one result never came.

For the notification I add a PendingChanged event of type VoidHandler, the same delegate type the class uses for Edited, with a raise method that copies the handler to a local first. A small helper, SetPending_, stores the new value and raises the event only if the value differs from the old one. In the 3 then 4 example, listeners hear once at the first start and once at the final result, not at the second start. The value is stored before the event goes out, so a handler that calls IsPendingCommit gets the new answer. The event carries no arguments, and a listener simply asks both methods again.

PendingChanged lives on the class and not on ISetupVC. Extending the interface would oblige every other implementer to supply the event, and there are probably some that do not derive from this base. The cost is that a host holding only an ISetupVC has to know the concrete base type to subscribe. That seems acceptable for an addition that breaks nobody.

CommitDone needs a deliberate decision. It is a ResultIdHandler, and its arguments presumably include a result that a bare id cannot supply, so CommitDoneCb_ does not raise it and its comment says so. Whoever raises CommitDone now, probably subclasses that override it, carries on as before. Likewise, a subclass that already overrides IsPendingCommit or IsPendingRevert keeps its own answers. PendingChanged follows only the flags in this base, so such a subclass would have to move to the callbacks before the event means anything for it.

Order matters in one case. If the result for an id arrives before the start has been reported, the done callback finds no match, and the later start leaves the flag true with nothing left to clear it. The base cannot detect this reliably, so I state it as a requirement in the comment on the start callback: report the start before its result can arrive. Whether each native model permits that still has to be checked when a control adopts the callbacks. Ids of 0 at rest are harmless, because a done callback with 0 then matches but finds the flag already false, so no event is raised.

A test can use a minimal subclass that exposes the protected callbacks. It should pin down that both answers start as false, that each start turns only its own answer true, that a mismatched id changes nothing, and that a matching one clears it. It should also run an overlapping commit 8 and revert 9 and finish them in either order, count PendingChanged for the 3 then 4 sequence and expect two, and read IsPendingCommit from inside a handler.

@@ -1,7 +1,8 @@
 /*
  * An abstract base for setup view controls: subclasses supply commit, revert, restore-defaults and
  * error reporting. The base caches the page state and the pending-commit and pending-revert flags.
- * Subclasses update these through the protected callbacks, which also raise PageStateChanged.
+ * Subclasses update these through the protected callbacks, which raise PageStateChanged when a page
+ * state is reported and PendingChanged when a pending flag changes.
  */
 using System;
 
@@ -29,11 +30,17 @@
             return m_setupPageState;
         }
 
+        /// <summary>
+        /// Returns true from CommitStartedCb_ until CommitDoneCb_ runs with the same id.
+        /// </summary>
         public virtual bool IsPendingCommit()
         {
             return m_isPendingCommit;
         }
 
+        /// <summary>
+        /// Returns true from RevertStartedCb_ until RevertDoneCb_ runs with the same id.
+        /// </summary>
         public virtual bool IsPendingRevert()
         {
             return m_isPendingRevert;
@@ -67,6 +74,20 @@
         }
 
         public virtual event ResultIdHandler CommitDone;
+
+        /// <summary>
+        /// Raised after the pending-commit or the pending-revert flag has changed.
+        /// </summary>
+        public virtual event VoidHandler PendingChanged;
+
+        protected virtual void raise_PendingChanged()
+        {
+            VoidHandler handler = PendingChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
         
         // ////////////////////////////////////////////////////////////
         
@@ -78,13 +99,46 @@
             this.raise_PageStateChanged(this, setupPageState);
         }
 
+        // The started callbacks must run before the result for the same id can arrive. A newer
+        // request replaces an earlier one of its kind, whose result is then ignored.
+        protected void CommitStartedCb_(uint commitId)
+        {
+            m_commitId = commitId;
+            this.SetPending_(ref m_isPendingCommit, true);
+        }
+
+        protected void CommitDoneCb_(uint commitId)
+        {
+            // Only updates the pending flag; CommitDone is not raised from here.
+            if (commitId == m_commitId)
+            {
+                this.SetPending_(ref m_isPendingCommit, false);
+            }
+        }
+
+        protected void RevertStartedCb_(uint revertId)
+        {
+            m_revertId = revertId;
+            this.SetPending_(ref m_isPendingRevert, true);
+        }
+
         protected void RevertDoneCb_(uint revertId)
         {
-            // Only a revert whose id matches m_savingId clears the pending flag; other ids are
+            // Only a revert whose id matches m_revertId clears the pending flag; other ids are
             // ignored.
-            if (revertId == m_savingId)
+            if (revertId == m_revertId)
             {
-                m_isPendingRevert = false;
+                this.SetPending_(ref m_isPendingRevert, false);
+            }
+        }
+
+        private void SetPending_(ref bool pendingFlag, bool isPending)
+        {
+            // Stored before the event is raised, so handlers see the new value.
+            if (pendingFlag != isPending)
+            {
+                pendingFlag = isPending;
+                this.raise_PendingChanged();
             }
         }
 
@@ -93,7 +147,9 @@
         CmnClient.SetupPageState_t m_setupPageState = CmnClient.SetupPageState_t.NotApplyable;
         bool m_isPendingCommit = false;
         bool m_isPendingRevert = false;
-        uint m_savingId = 0;
+        // Ids of the newest commit and revert; kept apart because the two may overlap.
+        uint m_commitId = 0;
+        uint m_revertId = 0;
     }
 
     //////////////////////////////////////////////////////////////////////////
